The fallback group in the sale stats mixes three kinds of items: those whose category has no tags, those whose label has no category behind it, and those with no label at all. Only the first may be intended; the others usually mean the category setup has a gap, and nobody can tell how large it is or which labels to fix. The stats object should say how many items fell back for each reason and in total, and list the labels without a category with their item counts. Items placed by a tag do not count, even if it names the fallback group. Groups and existing counts must stay as they are.

The routing in AddSourcePlu has three ways into fallbackGroup that do not go through a tag. A category that exists but carries no tags is passed along as it is. A label with no category behind it is passed as both label and description. A PLU with no label gets "???" and a placeholder description. At each of those points the code knows exactly why the item is falling back, and then it forgets.

What remains for a reader is a group in which deliberate and accidental leftovers sit side by side. An untagged category can be a perfectly reasonable choice. An unknown label or a missing one is more likely a hole in the category setup. The public counters near TicketsCount give volumes of items and tickets, but nothing about how well the categories cover the sales.

One could try to recover the reason afterwards by inspecting the fallback group. For the missing label that means comparing against the literal "???", and for the unknown label it means guessing that a description equal to its label is an accident. A real category may well be described by its own label, so that test gives false hits. The reason has to be recorded where it is known, at the moment of routing.

I also consider splitting the fallback group into three groups. That would make the distinction obvious, but it changes what every consumer of the groups gets, and a report that prints one fallback section today would suddenly print several. Plain counters next to the existing ones leave the groups alone and match how this class already exposes its figures.

So I add UntaggedCategoryItemsCount and UnlabelledItemsCount as ordinary counters, and a dictionary from label to item count for the unknown categories. UnknownCategoryItemsCount is the sum of that dictionary and FallbackItemsCount is the sum of all three reasons. Deriving the sums rather than storing them means they cannot drift away from the parts.

The dictionary matters more than its sum. Knowing that forty items have an unknown category is a nudge; knowing which label they carry is something a person can act on. I expose it as UnknownCategoryLabels through IReadOnlyDictionary, so a caller reads it without getting a type that invites writing to it. It is a live view, so it moves on as more purchases are added, and I promise no order for its entries.

Take four items: one whose category exists without tags, two with the label "17" that has no category, and one without any label. Under the present lines all four are handed to fallbackGroup, the two middle ones with "17" as label and description and the last one under "???", and that is all there is to see. Under the new lines the same four calls happen with the same arguments, and afterwards UntaggedCategoryItemsCount is 1, UnknownCategoryLabels holds "17" with 2, UnknownCategoryItemsCount is 2, UnlabelledItemsCount is 1 and FallbackItemsCount is 4.

A second example shows why the literal is a poor marker. Suppose the helper really returns "???" as a label and no category exists for it. Today that item goes into the fallback group under the same label as an item with no label, and only the description differs. With the new lines it appears in UnknownCategoryLabels under "???" with 1, while UnlabelledItemsCount stays at 0, because the branch taken decides and not the text.

One case needs a clear rule. The comment on group lookup says that a tag equal to the fallback group's name reuses that group, so an item can arrive there through its tag. I do not count it: its category is set up and someone chose that tag, so it is not a gap. FallbackItemsCount can therefore be smaller than the number of items sent to the group, and the doc comment on the property says so.

Each counter moves after the call to TryAddSourcePlu, so if that call throws, the item is not recorded as fallen back. The method's name suggests that it reports whether it accepted the PLU, and the present lines ignore that answer. I leave that as it is and count the routing decision, whatever the group then makes of the item; the remark on FallbackItemsCount states this, so nobody reads the number as a count of stored PLUs. Labels are compared ordinally, in line with the exact-name lookup used for groups, so "a1" and "A1" stay two entries. The label is probably never null once the lookup has succeeded; a null would now be rejected as a dictionary key, which is worth a quick check in the helper.

The opening comment describes where items land, so it gains a sentence on the reasons. AddRange returns SaleStats itself, which means code that fills the stats can read the new properties directly. Code that only holds a read-only interface would probably need that interface extended before it can show them. I treat that as a separate step, since any other implementer would have to follow.

A test should feed one item per reason and check each property, then repeat an unknown label and check that its entry reaches 2 while the dictionary keeps a single key. It should also cover a tagged item that leaves all the new figures at 0, including one whose tag is the fallback group's name. Finally, it should pin that the arguments handed to the fallback group, the "???" placeholder among them, are the same as before, and that a fresh object reports zeros and an empty dictionary.

@@ -4,6 +4,8 @@
  * IArticleCategoryHelper. Categories with tags feed one group per tag; everything else lands in a
  * fallback group created in the constructor. Groups hold article categories, which hold per-PLU
  * totals, so revenue and cost are summed bottom-up when read.
+ * Items that fall back are also counted by reason: the category has no tags, the label has no
+ * category, or there is no label at all. The last two usually point to a gap in the category setup.
  */
 using CyroRex.Portos.Core;
 using CyroRex.Portos.Core.Models;
@@ -19,6 +21,10 @@
     private readonly IArticleCategoryHelper articleCategoryHelper;
     private readonly ISaleStatsAnalyticalGroup fallbackGroup;
     private readonly string domesticCurrencyLabel;
+
+    // Number of items for each label that has no category behind it. Labels are compared exactly,
+    // as group names are.
+    private readonly Dictionary<string, int> unknownCategoryLabels = new(StringComparer.Ordinal);
 
     public SaleStats(IArticleCategoryHelper articleCategoryHelper, ISaleStatsOptions options, string domesticCurrencyLabel)
     {
@@ -46,6 +52,37 @@
     public int StockTransferItemsCount { get; private set; }
 
     public int TicketsCount { get; private set; }
+
+    /// <summary>
+    /// Number of items sent to the fallback group because no tag could place them, whatever the
+    /// reason.
+    /// </summary>
+    /// <remarks>
+    /// An item whose tag equals the fallback group's name is not included, because its category is
+    /// set up. An item is counted when it is sent to the group, whatever the group makes of it.
+    /// </remarks>
+    public int FallbackItemsCount => UntaggedCategoryItemsCount + UnknownCategoryItemsCount + UnlabelledItemsCount;
+
+    /// <summary>
+    /// Number of items that fell back because their article category has no tags.
+    /// </summary>
+    public int UntaggedCategoryItemsCount { get; private set; }
+
+    /// <summary>
+    /// Number of items that fell back because no article category exists for their label.
+    /// </summary>
+    public int UnknownCategoryItemsCount => unknownCategoryLabels.Values.Sum();
+
+    /// <summary>
+    /// Number of items that fell back because they have no article category label.
+    /// </summary>
+    public int UnlabelledItemsCount { get; private set; }
+
+    /// <summary>
+    /// Labels for which no article category exists, each with the number of items that carry it.
+    /// The entries are in no particular order.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> UnknownCategoryLabels => unknownCategoryLabels;
 
     public SaleStats AddRange(IEnumerable<PurchaseContext> purchaseContexts)
     {
@@ -141,7 +178,9 @@
                     return;
                 }
 
+                // The category is known but has no tags, which may well be intended.
                 fallbackGroup.TryAddSourcePlu(sourcePlu, stockTransferDiscountRate, articleCategory);
+                UntaggedCategoryItemsCount++;
                 return;
             }
             else
@@ -149,6 +188,7 @@
                 // The label was found but no category exists for it, so the label doubles as the
                 // description in the fallback group.
                 fallbackGroup.TryAddSourcePlu(sourcePlu, stockTransferDiscountRate, articleCategoryLabel, articleCategoryLabel);
+                CountUnknownCategoryItem(articleCategoryLabel);
                 return;
             }
         }
@@ -156,6 +196,18 @@
         // No label at all: the PLU goes into the fallback group under a placeholder label and
         // description.
         fallbackGroup.TryAddSourcePlu(sourcePlu, stockTransferDiscountRate, "???", "(Neznáma tovarová skupina)");
+        UnlabelledItemsCount++;
+    }
+
+    /// <summary>
+    /// Adds one item to the count kept for a label without a category. A label met for the first
+    /// time starts at one.
+    /// </summary>
+    void CountUnknownCategoryItem(string articleCategoryLabel)
+    {
+        // The count is zero when the label is not there yet.
+        unknownCategoryLabels.TryGetValue(articleCategoryLabel, out var count);
+        unknownCategoryLabels[articleCategoryLabel] = count + 1;
     }
 
     /// <summary>
